A sale holds its surcharge, table charge and delivery charge, and the tax on each, as separate nullable amounts. There is no way to ask it what the extra charges come to, and adding the values by hand gives nothing as soon as one is missing. A sale should report its total charges, with or without their tax, and still distinguish "none recorded" from zero.

SurchargeTax and TableChargeTax are each a bare decimal? mapped to its own column, and the class offers nothing that combines such amounts. Whoever wants the extra charges as one figure has to collect them property by property. The trap is the nullable type: in C#, adding two decimal? values with + yields null when either side is null. A sale with a surcharge but no table charge therefore gives no total at all, unless every caller remembers to coalesce each term.

I want the sale to answer this itself, through GetChargeTotal with an optional includeTax flag that defaults to false. The net figure adds Surcharge, TableCharge and DeliveryCharge; with the flag set, the three matching tax amounts join in. I make it a method and not a computed property because this class is a column map: the mapper probably walks properties by reflection, and a serializer would pick up a new public property as well. A method stays out of both.

Take a sale with Surcharge 5.00, TableCharge null, DeliveryCharge 3.50, SurchargeTax 0.50, TableChargeTax null and DeliveryChargeTax 0.35. Today, a caller writing Surcharge + TableCharge + DeliveryCharge gets null, because the missing table charge swallows the other two. With the new method the net call returns 8.50 and the call with tax returns 9.35. If all six are null, both calls return null. If Surcharge is 0 and the rest are null, both return 0, so a recorded zero is not confused with an absent amount.

Coalescing every term to zero inside the method would be shorter, but it would erase that last distinction, which the nullable properties exist to keep. So the adding goes into a small private helper, SumOrNull, which starts from null and only becomes a number once it meets a value. The net total can be fed back into it along with the taxes, since a null net total is simply skipped. One consequence is worth knowing: if only a tax amount is present, the net call gives null while the call with tax gives that tax. I think that is right, as it reports what is stored and does not hide an odd row. I also read only the sale's own amounts and leave DeliveryInfo alone, because a delivery charge held there as well would probably be the same money counted twice.

Nothing existing is renamed or retyped, so SaleItem and SaleLog, which each hold a Sale property, are unaffected. Whether the charge taxes are also contained in the general tax amounts is something I can't settle from these properties, so the method makes no claim about it and keeps tax opt-in. Tests should pin down the mixed case above with and without tax, the all-null case, the zero-only case and the tax-only case.

@@ -136,6 +136,23 @@
         [SqlField("TABLE_CHARGE_TAX")]
         public decimal? TableChargeTax { get; set; }
 
+        /// <summary>
+        /// Sums the surcharge, table charge and delivery charge, plus the tax on each when
+        /// includeTax is set. Missing amounts are skipped, and the result is null only when all of
+        /// them are missing. It is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public decimal? GetChargeTotal(bool includeTax = false)
+        {
+            decimal? total = SumOrNull(Surcharge, TableCharge, DeliveryCharge);
+
+            if (!includeTax)
+            {
+                return total;
+            }
+
+            return SumOrNull(total, SurchargeTax, TableChargeTax, DeliveryChargeTax);
+        }
+
         [SqlField("SALETYPE")]
         public string SALETYPE { get; set; }
 
@@ -188,5 +205,24 @@
         public List<SaleDiscount> Discounts { get; set; }
         public SaleDeliveryInfo DeliveryInfo { get; set; }
         public List<SaleLog> Logs { get; set; }
+
+        /// <summary>
+        /// Adds up the values that are present. Returns null when there are none, so that a missing
+        /// sum stays distinct from a sum of zero.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
